The six text fields of scanfield are backed by char columns of fixed length, but those lengths exist only as bare numbers inside the table definition, and the setters accept text of any length. Code that fills a scanfield has no way to learn from the class that a value is too long for its column before the row goes to the database. Callers should be able to read each text column's length, ask an instance which of its text columns are overfull, and, if they choose, cut those values to size. Assigning values and the table definition itself must behave as they do today.

The table definition declares six columns as DataType.Char, and each passes its length as a plain number: 60 for scanfieldname, 51 for datamatch, 250 for externaldataform, 4 for decsymbol and for grpsymbol, and 6 for currsymbol. A comment above the array repeats the same six numbers in prose. Those are the only forms in which the lengths appear there, and neither is something calling code can use.

The setters of the same six properties hand the backing field, the new value and the column name to setFieldIfDifferent. No length is part of that call, so the class itself gives the base method no limit to apply. If I assign the seven characters "SEK kr." to currsymbol, the property passes them on as they are, although the column is declared with length 6. What happens afterwards is up to the data layer and the database, probably an error or a silent cut, and in either case far from the code that chose the value.

The cause is that the lengths are locked in a local array inside a static method. So the first thing I want is one named home for them. I add a nested ColumnLengths class next to ColumnNames, with one int constant per char column under the same upper-case names, so that ColumnNames.CURRSYMBOL and ColumnLengths.CURRSYMBOL belong together at a glance. The table definition then takes its third argument from these constants instead of literals, and there is no second copy of the numbers to drift away.

Plain int constants matter here. A constant of type int with value 60 binds to the ColumnDefinition constructor exactly as the literal 60 does, whatever the integral type of that parameter is. The definition therefore comes out with the same six lengths as before. Constants also raise no question of static initialization order, which counts in a method whose own summary stresses that it must not depend on Columns.

I consider letting the setters reject overlong text, which is the most direct reading of the problem. I decide against it. An assignment that succeeds today would begin to throw, and some callers may well rely on the database trimming the value or may tidy it up themselves before saving. Silent truncation in the setter is worse still, since a caller would read back something other than what it assigned and never be told. The setters keep their behaviour, and each text property gets a short summary saying which constant applies and where an overlong value is reported.

Another option is to ask the column definitions for their lengths at run time. The definition is already built once and could in principle be searched by name. I only know the constructor argument, though, not which member exposes it afterwards, and a search by name would still need the current field values matched to the names. Constants answer the question at compile time and can be used directly by a form that limits its input boxes.

The check on an instance is GetOverlongColumns. It compares each of the six values with its constant and returns the names of the columns that are exceeded, in the order of the table definition. Returning names rather than a single yes or no lets the caller point at the right input or build its own message. With "SEK kr." in currsymbol and short values elsewhere, the result is a list holding just "currsymbol"; with "SEK kr", six characters, the list is empty.

The comparison is strictly greater than, so a value that exactly fills its column is fine. A scanfieldname of 60 characters fits and one of 61 is reported. A null value has no text to lose, so it counts as fitting; treating it otherwise would make a plain check fail on an instance somebody has set to null. Trailing blanks are counted like any other character, because trimming them would be a decision about content that this class has no basis for.

For callers that prefer a shortened value to an error I add ShortenOverlongText as a separate, explicit step. It first collects the overlong column names, then fits each of the six values and returns the collected names, so nothing is cut without the caller being able to say so. The list has to be taken before the assignments, because afterwards every value fits and the list would always be empty. For "SEK kr." it leaves "SEK kr" in currsymbol and returns "currsymbol".

The shortened values go through the properties, not straight into the fields. That way a cut reaches setFieldIfDifferent with its column name just as a caller's own assignment does, and whatever change tracking the base class keeps should see it. A value that already fits is returned as the same string, so the assignment offers the base method an equal value, which its name says it leaves alone. I would still confirm that in the base class, since a row that needs no cutting should not come out marked as changed.

Cutting by index has one trap. A .NET string counts UTF-16 units, and a character outside the basic plane takes two of them. If currsymbol holds "ABCDE" followed by such a character, its length is 7, and taking the first 6 units would leave half a pair at the end, which is not valid text. In that case I drop the whole character and keep 5 units, giving "ABCDE". The result is one shorter than the column permits, which is harmless.

The lengths are measured in string characters as .NET counts them. Whether the database counts a char column in characters or in bytes depends on its configuration, and that still has to be checked for installations that use a multi-byte character set. There, text with accented letters could pass this check and yet be too long in bytes. I keep the simple count, since the definition gives only one number and says nothing about an encoding.

Existing callers are not affected. Queries elsewhere in the program select from scanfield and filter on column objects such as EXTERNALDATAFLAG, ITEMTYPENUM and UNITYOPERNUM, and these stay untouched. The summary of the definition method says it refers only to ColumnNames constants, which stops being true, so I correct it, and the comment listing the six numbers points to the constants instead. As with the column names, the values of the constants are copied into assemblies that use them, which the new class should mention.

A test should pin down the boundary for each of the six columns: exactly the full length is not reported, one character more is, and null is not. It should also set two overlong values in reverse order and expect the names in definition order. For shortening, it should check the returned names, the resulting text, an empty list on a second call, and the case with a surrogate pair on the edge. A last check should assign an overlong value and read it back whole, so that the setters stay permissive.

@@ -107,6 +107,10 @@
             set { setFieldIfDifferent(ref _scanfieldnum, value, ColumnNames.SCANFIELDNUM); }
         }
 
+        /// <summary>
+        /// The column holds ColumnLengths.SCANFIELDNAME characters. The setter takes longer text
+        /// as it is; GetOverlongColumns reports it.
+        /// </summary>
         public string scanfieldname
         {
             get { return _scanfieldname; }
@@ -119,6 +123,10 @@
             set { setFieldIfDifferent(ref _barcodetype, value, ColumnNames.BARCODETYPE); }
         }
 
+        /// <summary>
+        /// The column holds ColumnLengths.DATAMATCH characters. The setter takes longer text as it
+        /// is; GetOverlongColumns reports it.
+        /// </summary>
         public string datamatch
         {
             get { return _datamatch; }
@@ -203,6 +211,10 @@
             set { setFieldIfDifferent(ref _externaldataflag, value, ColumnNames.EXTERNALDATAFLAG); }
         }
 
+        /// <summary>
+        /// The column holds ColumnLengths.EXTERNALDATAFORM characters. The setter takes longer
+        /// text as it is; GetOverlongColumns reports it.
+        /// </summary>
         public string externaldataform
         {
             get { return _externaldataform; }
@@ -233,6 +245,10 @@
             set { setFieldIfDifferent(ref _decplaces, value, ColumnNames.DECPLACES); }
         }
 
+        /// <summary>
+        /// The column holds ColumnLengths.DECSYMBOL characters. The setter takes longer text as it
+        /// is; GetOverlongColumns reports it.
+        /// </summary>
         public string decsymbol
         {
             get { return _decsymbol; }
@@ -245,12 +261,20 @@
             set { setFieldIfDifferent(ref _grpdigits, value, ColumnNames.GRPDIGITS); }
         }
 
+        /// <summary>
+        /// The column holds ColumnLengths.GRPSYMBOL characters. The setter takes longer text as it
+        /// is; GetOverlongColumns reports it.
+        /// </summary>
         public string grpsymbol
         {
             get { return _grpsymbol; }
             set { setFieldIfDifferent(ref _grpsymbol, value, ColumnNames.GRPSYMBOL); }
         }
 
+        /// <summary>
+        /// The column holds ColumnLengths.CURRSYMBOL characters. The setter takes longer text as
+        /// it is; GetOverlongColumns reports it.
+        /// </summary>
         public string currsymbol
         {
             get { return _currsymbol; }
@@ -374,22 +398,22 @@
         /// <summary>
         /// Builds the table description once per type: 29 column definitions, each giving its
         /// database column name, data type, optional char length and the private field it backs
-        /// through Property, then one unique index on the key. It refers only to ColumnNames
-        /// constants, never to Columns, which keeps it independent of Columns, whose fields are
+        /// through Property, then one unique index on the key. It refers only to ColumnNames and
+        /// ColumnLengths constants, never to Columns, which keeps it independent of Columns, whose fields are
         /// themselves built from the definition returned here.
         /// </summary>
         internal static TableDefinition initTableDef()
         {
             // Only scanfieldnum is primary and has a nonzero MaxNumKey; every other column is
-            // neither primary nor identity. Char columns give their length as the third argument:
-            // scanfieldname 60, datamatch 51, externaldataform 250, decsymbol and grpsymbol 4,
-            // currsymbol 6. Each Property string spells the private field name it refers to, so
+            // neither primary nor identity. Char columns take their length, the third argument,
+            // from ColumnLengths, the same constants GetOverlongColumns and ShortenOverlongText
+            // measure against. Each Property string spells the private field name it refers to, so
             // renaming a field means updating its string here too.
             ColumnDefinition[] columnDefinitions = new ColumnDefinition[]{
                     new ColumnDefinition(ColumnNames.SCANFIELDNUM, DataType.Integer) { Property = "_scanfieldnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 24 }, 
-                    new ColumnDefinition(ColumnNames.SCANFIELDNAME, DataType.Char, 60) { Property = "_scanfieldname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
+                    new ColumnDefinition(ColumnNames.SCANFIELDNAME, DataType.Char, ColumnLengths.SCANFIELDNAME) { Property = "_scanfieldname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
                     new ColumnDefinition(ColumnNames.BARCODETYPE, DataType.Integer) { Property = "_barcodetype", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
-                    new ColumnDefinition(ColumnNames.DATAMATCH, DataType.Char, 51) { Property = "_datamatch", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
+                    new ColumnDefinition(ColumnNames.DATAMATCH, DataType.Char, ColumnLengths.DATAMATCH) { Property = "_datamatch", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
                     new ColumnDefinition(ColumnNames.DELTAX, DataType.Integer) { Property = "_deltax", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
                     new ColumnDefinition(ColumnNames.DELTAY, DataType.Integer) { Property = "_deltay", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
                     new ColumnDefinition(ColumnNames.EXPECT, DataType.Integer) { Property = "_expect", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
@@ -403,15 +427,15 @@
                     new ColumnDefinition(ColumnNames.TOPX, DataType.Integer) { Property = "_topx", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
                     new ColumnDefinition(ColumnNames.TOPY, DataType.Integer) { Property = "_topy", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
                     new ColumnDefinition(ColumnNames.EXTERNALDATAFLAG, DataType.Integer) { Property = "_externaldataflag", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
-                    new ColumnDefinition(ColumnNames.EXTERNALDATAFORM, DataType.Char, 250) { Property = "_externaldataform", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
+                    new ColumnDefinition(ColumnNames.EXTERNALDATAFORM, DataType.Char, ColumnLengths.EXTERNALDATAFORM) { Property = "_externaldataform", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
                     new ColumnDefinition(ColumnNames.DATEFORMAT, DataType.Integer) { Property = "_dateformat", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
                     new ColumnDefinition(ColumnNames.DATESEPARATOR, DataType.Integer) { Property = "_dateseparator", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
                     new ColumnDefinition(ColumnNames.CURRMASK, DataType.Integer) { Property = "_currmask", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
                     new ColumnDefinition(ColumnNames.DECPLACES, DataType.Integer) { Property = "_decplaces", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
-                    new ColumnDefinition(ColumnNames.DECSYMBOL, DataType.Char, 4) { Property = "_decsymbol", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
+                    new ColumnDefinition(ColumnNames.DECSYMBOL, DataType.Char, ColumnLengths.DECSYMBOL) { Property = "_decsymbol", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
                     new ColumnDefinition(ColumnNames.GRPDIGITS, DataType.Integer) { Property = "_grpdigits", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
-                    new ColumnDefinition(ColumnNames.GRPSYMBOL, DataType.Char, 4) { Property = "_grpsymbol", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
-                    new ColumnDefinition(ColumnNames.CURRSYMBOL, DataType.Char, 6) { Property = "_currsymbol", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
+                    new ColumnDefinition(ColumnNames.GRPSYMBOL, DataType.Char, ColumnLengths.GRPSYMBOL) { Property = "_grpsymbol", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
+                    new ColumnDefinition(ColumnNames.CURRSYMBOL, DataType.Char, ColumnLengths.CURRSYMBOL) { Property = "_currsymbol", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
                     new ColumnDefinition(ColumnNames.MINOCCURRENCES, DataType.Integer) { Property = "_minoccurrences", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
                     new ColumnDefinition(ColumnNames.CURRENCYFORMATNUM, DataType.Integer) { Property = "_currencyformatnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
                     new ColumnDefinition(ColumnNames.UNITYOPERNUM, DataType.Integer) { Property = "_unityopernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
@@ -433,6 +457,90 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Text Lengths
+
+        /// <summary>
+        /// Returns the names of the text columns whose current value is longer than the column, in
+        /// the order of the table definition; the list is empty when every value fits. Nothing on
+        /// the instance is changed.
+        /// </summary>
+        public IList<string> GetOverlongColumns()
+        {
+            List<string> overlongColumns = new List<string>();
+
+            // One call per char column; a char column added to initTableDef needs a line here and
+            // one in ShortenOverlongText.
+            addIfOverlong(overlongColumns, _scanfieldname, ColumnNames.SCANFIELDNAME, ColumnLengths.SCANFIELDNAME);
+            addIfOverlong(overlongColumns, _datamatch, ColumnNames.DATAMATCH, ColumnLengths.DATAMATCH);
+            addIfOverlong(overlongColumns, _externaldataform, ColumnNames.EXTERNALDATAFORM, ColumnLengths.EXTERNALDATAFORM);
+            addIfOverlong(overlongColumns, _decsymbol, ColumnNames.DECSYMBOL, ColumnLengths.DECSYMBOL);
+            addIfOverlong(overlongColumns, _grpsymbol, ColumnNames.GRPSYMBOL, ColumnLengths.GRPSYMBOL);
+            addIfOverlong(overlongColumns, _currsymbol, ColumnNames.CURRSYMBOL, ColumnLengths.CURRSYMBOL);
+
+            return overlongColumns;
+        }
+
+        /// <summary>
+        /// Cuts every overlong text value to the length of its column and returns the names of the
+        /// columns that were cut. Values that fit are kept as they are. This runs only when a
+        /// caller asks for it; the setters never shorten anything.
+        /// </summary>
+        public IList<string> ShortenOverlongText()
+        {
+            // Collected before the assignments below, since afterwards every value fits.
+            IList<string> shortenedColumns = GetOverlongColumns();
+
+            // Assigned through the properties rather than the fields, so a shortened value reaches
+            // setFieldIfDifferent like any other change.
+            this.scanfieldname = fitToLength(_scanfieldname, ColumnLengths.SCANFIELDNAME);
+            this.datamatch = fitToLength(_datamatch, ColumnLengths.DATAMATCH);
+            this.externaldataform = fitToLength(_externaldataform, ColumnLengths.EXTERNALDATAFORM);
+            this.decsymbol = fitToLength(_decsymbol, ColumnLengths.DECSYMBOL);
+            this.grpsymbol = fitToLength(_grpsymbol, ColumnLengths.GRPSYMBOL);
+            this.currsymbol = fitToLength(_currsymbol, ColumnLengths.CURRSYMBOL);
+
+            return shortenedColumns;
+        }
+
+        private static void addIfOverlong(List<string> overlongColumns, string value, string columnName, int length)
+        {
+            if ( isOverlong(value, length) )
+            {
+                overlongColumns.Add(columnName);
+            }
+        }
+
+        /// <summary>
+        /// A value that exactly fills the column fits, and so does null. Trailing blanks count.
+        /// </summary>
+        private static bool isOverlong(string value, int length)
+        {
+            return value != null && value.Length > length;
+        }
+
+        /// <summary>
+        /// Returns the value itself when it fits, otherwise its beginning, at most length
+        /// characters long.
+        /// </summary>
+        private static string fitToLength(string value, int length)
+        {
+            if ( !isOverlong(value, length) )
+            {
+                return value;
+            }
+
+            // A cut between the two halves of a surrogate pair would leave invalid text, so the
+            // whole character is dropped and the result is one shorter than the column.
+            if ( char.IsSurrogatePair(value, length - 1) )
+            {
+                return value.Substring(0, length - 1);
+            }
+
+            return value.Substring(0, length);
+        }
 
         #endregion
 
@@ -538,6 +646,25 @@
             public const string CURRENCYFORMATNUM = "currencyformatnum";
             public const string UNITYOPERNUM = "unityopernum";
         }
+
+        /// <summary>
+        /// The lengths of the char columns in the <see cref="scanfield"/> table, each under the same name as in <see cref="ColumnNames"/>.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            /// <summary>
+            /// Compile-time constants used as the char lengths in initTableDef and as the limits
+            /// in GetOverlongColumns and ShortenOverlongText. They describe the existing database
+            /// columns, so a value may change only together with its column; like the names, they
+            /// are copied into calling assemblies.
+            /// </summary>
+            public const int SCANFIELDNAME = 60;
+            public const int DATAMATCH = 51;
+            public const int EXTERNALDATAFORM = 250;
+            public const int DECSYMBOL = 4;
+            public const int GRPSYMBOL = 4;
+            public const int CURRSYMBOL = 6;
+        }
         #endregion
     }
 }
